Firing speed depends on the frame rate. The shot cooldown drops by one every rendered frame, so the auto-fire interval and the cooldown after a single press are really counted in frames. At 144 fps the ship fires more than twice as fast as at 60 fps, and at 30 fps only half as fast. The existing comments even say so. Shot spacing should be the same at any frame rate. Existing tuning values should keep meaning what they mean at 60 fps, so the ship feels unchanged there. Both fire paths should follow the same rule.

Today `Update` ends every frame with `_cooldownTimer --`. `AutoFire` and `OnFire` both allow a shot whenever `_cooldownTimer <= 0`. After a shot, `AutoFire` sets the timer to `_autoFireInterval`, which defaults to 3.0, and `OnFire` sets it to a literal 2. Because the countdown is one unit per rendered frame, every interval is a number of rendered frames. The comment on the decrement says this outright: a higher frame rate shortens the real time between shots. The fire rate, which is a gameplay value, ends up tied to the player's hardware and vsync settings.

Take the default interval of 3. At 60 fps, auto fire shoots every 3 frames, which is 0.05 s. At 144 fps it still shoots every 3 frames, which is about 0.021 s, nearly two and a half times the bullets. At 30 fps it shoots every 0.1 s, half the intended rate. The single-press path has the same problem with its 2-frame cooldown.

The obvious fix is to measure the cooldown in seconds. But `_autoFireInterval` is a serialized field, and scenes and prefabs probably store tuned values for it in frames. Changing its unit would silently change those saved values. So I keep the unit as "frames" but make them frames of a fixed reference rate. A new serialized `_fireReferenceFrameRate` defaults to 60. Each rendered frame, the timer falls by `Time.deltaTime` times that rate, that is, by the number of reference frames that really passed. A stored 3 then means 0.05 s at every frame rate, and behaviour at 60 fps is what players have today. The hard-coded 2 in `OnFire` becomes a serialized `_manualFireInterval` with default 2.0. That gives the manual path the same unit and makes it tunable. A frame rate below one in the inspector is treated as one, so a zero cannot freeze the cooldown.

Subtracting fractional time brings a problem the integer countdown never had. Shots can only happen on frames. If the timer is simply set to the interval and checked against zero, two things go wrong:
- Floating-point noise in `deltaTime` can leave the timer a hair above zero on the frame where it should fire. That turns a 3-frame gap into 4.
- At frame rates that do not divide the interval evenly, every shot waits for the next frame after it is due, so the average rate drops.

I handle this with two rules. A shot is ready once the timer is within half a rendered frame of zero, in reference frames, which picks the frame nearest the due time. And in `AutoFire` the interval is added to the timer instead of assigned, so whatever remains from the last shot carries over. With both rules the average spacing matches the interval exactly, and at 60 fps the spacing is a steady 3 frames.

Checking 30 fps with an interval of 3: each frame is 2 reference frames and the half-frame threshold is 1. Tracing it:
- After a shot at frame 0 the timer is 3, and it reads 1 at the next check, so frame 1 fires and the timer becomes 4.
- It then reads 2, which is not ready, and reads 0 at frame 3, so frame 3 fires.
- The pattern repeats with gaps of 1 and 2 frames, an average of 0.05 s.

Today the same setting gives 0.1 s at 30 fps. At 144 fps each frame is about 0.417 reference frames. Shots come every 7 or 8 frames, averaging 7.2 frames, which is again 0.05 s, against 0.021 s today.

The carry needs bounds. If the timer kept falling while nobody fires, as it does now ("it may keep falling between shots"), the next shot would inherit a large debt. The following shots would then come every frame until it was repaid. So the countdown only runs while the timer is above zero. It can end at most one frame's worth below zero, and the carry is limited to one frame. The `_cooldownTimer` comment changes to describe that.

A leftover overshoot can still be stale, for example from a hold that ended long ago or from a manual shot. If a new auto-fire hold added its interval to that, its second shot would come up to a frame early. `OnAutoFire` therefore clamps the timer up to zero when a hold starts. The first shot of every hold then carries nothing over.

The manual path uses the same readiness test but keeps assigning its interval rather than adding it. Separate presses have no rhythm to preserve, and carrying a remainder between them would only make the minimum gap uneven. At 60 fps a tap still allows the next manual shot two frames later. At 30 fps it allows one 1 frame later, which is the same 0.033 s. When auto and manual fire are mixed, they keep sharing one timer, as they do today.

The bullet spawn code in `AutoFire` and `OnFire` is identical: take from `_objectPoolCtrl`, return if the pool is empty, position at `firePosition`, activate it and the muzzle flash. Since both paths now need the same readiness test and differ only in how they set the cooldown, I move the spawn into one `_FireBullet` helper. It returns false when the pool is empty. Both callers then leave the cooldown untouched on an empty pool, so the next frame tries again, as now. The conversion and readiness rule live in two small helpers next to `Update`, so there is one definition of "reference frames this frame".

`OnFire` runs from an input callback rather than from `Update`. It reads `Time.deltaTime` for the half-frame threshold. During the input update at the start of a frame that value probably already holds the current frame's delta, which is what the threshold wants. Even if it lagged by a frame, the only effect would be a slightly different rounding threshold for a manual press.

One visible side effect concerns a timescale of zero, in case the game ever sets one. Today the countdown keeps ticking during a pause, so held auto fire would keep shooting. With `deltaTime` at zero the timer now stays where it is and the threshold is zero, so at most one shot gets out and then firing stops until time runs again. I think that is the more correct behaviour for a pause, and it falls out of the same rule rather than being special-cased.

Outside firing, nothing else in the class changes. Movement, clamping, the invulnerability timer, the speed cycle and the right-stick handler are left alone. The `moveAction` field is untouched, so code that reads it by reflection still finds the same `InputAction`. `_autoFireInterval` keeps its name, type and default. The file header comment, which says the cooldown "drops by one each rendered frame", is rewritten, as are the comments on the decrement, the fields and `OnFire`'s "two frames".

A test should pin down the following:
- With a constant 60 fps `deltaTime`, held auto fire shoots exactly every 3 frames and a manual shot blocks for 2.
- At 30 fps and 144 fps the shot count over one simulated second stays the same within one shot: 20 for the default interval.
- An empty pool leaves the cooldown as it was, so firing resumes on the first frame a bullet is free.
- Releasing and pressing auto fire again never yields a second shot earlier than a full interval after the first.

@@ -3,8 +3,9 @@
  * firing, speed changes and right-stick values, and most results are written to shared fields on
  * GameManager.instance. Input lands in moveInput, FixedUpdate turns it into a position step, and
  * Update then clamps the position, fires, copies the position out and runs the invulnerability
- * timer. Firing takes bullets from an object pool and is paced by a cooldown that drops by one
- * each rendered frame. A collision while the shield is broken and no invulnerability remains marks
+ * timer. Firing takes bullets from an object pool and is paced by a cooldown counted in frames of
+ * a fixed reference rate, so the real time between shots does not depend on the rendered frame
+ * rate. A collision while the shield is broken and no invulnerability remains marks
  * the player out, cuts the game rank and starts a five-second grace period.
  */
 using UnityEngine;
@@ -49,15 +50,26 @@
     [SerializeField] GameObject _mazzleFlash;
     [SerializeField] ObjectPooledCtrl _objectPoolCtrl;
     /// <summary>
-    /// Counted in frames rather than seconds, because Update lowers _cooldownTimer by one per
-    /// frame.
+    /// Counted in frames of _fireReferenceFrameRate, not in rendered frames. Update lowers
+    /// _cooldownTimer by the number of reference frames that really passed, so at the default rate
+    /// of 60 a value of 3 means 0.05 seconds at any frame rate.
     /// </summary>
     [SerializeField] float _autoFireInterval = 3.0f;
+    /// <summary>
+    /// Cooldown after a single OnFire shot, in the same reference frames as _autoFireInterval.
+    /// </summary>
+    [SerializeField] float _manualFireInterval = 2.0f;
+    /// <summary>
+    /// Frames per second that one unit of the fire intervals stands for. Values below one are
+    /// treated as one.
+    /// </summary>
+    [SerializeField] float _fireReferenceFrameRate = 60.0f;
     bool _autoFireOn;
 
     /// <summary>
-    /// A shot is allowed whenever this is zero or below, so it may keep falling between shots
-    /// without effect.
+    /// Remaining cooldown in reference frames. It only falls while it is above zero, so it never
+    /// ends more than one frame's worth below zero. A shot is allowed once it is within half a
+    /// rendered frame of zero; see _IsFireReady.
     /// </summary>
     float _cooldownTimer = 0.0f;
 
@@ -112,9 +124,31 @@
         AutoFire();
         SetPlayerPosition();
         _MutekiJikan();
-        // One tick per rendered frame. A higher frame rate therefore shortens the real time
-        // between shots.
-        _cooldownTimer --;
+        // Counts down by the reference frames that passed this frame, so the real time between
+        // shots is the same at any frame rate. It stops once it reaches or crosses zero, which
+        // keeps at most one frame of overshoot for AutoFire to carry over.
+        if (_cooldownTimer > 0)
+        {
+            _cooldownTimer -= _ReferenceFramesThisFrame();
+        }
+    }
+
+    /// <summary>
+    /// Reference frames that pass in the current rendered frame, for example 1 at 60 fps and 2 at
+    /// 30 fps with the default reference rate.
+    /// </summary>
+    float _ReferenceFramesThisFrame()
+    {
+        return Time.deltaTime * Mathf.Max(_fireReferenceFrameRate, 1.0f);
+    }
+
+    /// <summary>
+    /// True once the cooldown is within half a rendered frame of zero. Firing at the frame nearest
+    /// to the due time, instead of always the frame after it, keeps the spacing even.
+    /// </summary>
+    bool _IsFireReady()
+    {
+        return _cooldownTimer <= _ReferenceFramesThisFrame() * 0.5f;
     }
 
     public void _StartAnimationSE()
@@ -236,6 +270,9 @@
         if (context.started)
         {
             _autoFireOn = true;
+            // An overshoot left from an earlier shot is dropped, so the first shot of a new hold
+            // carries nothing over and the second one comes a full interval later.
+            _cooldownTimer = Mathf.Max(_cooldownTimer, 0f);
         }
 
         if (context.canceled)
@@ -246,44 +283,54 @@
 
     private void AutoFire()
     {  
-        if (_autoFireOn && GameManager.instance._gameStart && !GameManager.instance._playerDeath && _cooldownTimer <= 0)
-        {
-            GameObject _bulletA = _objectPoolCtrl.GetPooledObject();
-
+        if (_autoFireOn && GameManager.instance._gameStart && !GameManager.instance._playerDeath && _IsFireReady())
+        {
             // When the pool has no free bullet, the method returns before the cooldown is set, so
             // it tries again next frame.
-            if (_bulletA == null)
+            if (!_FireBullet())
             {
                 return;
             }
 
-            _bulletA.transform.position = firePosition.transform.position;
-            _bulletA.SetActive(true);
-            _mazzleFlash.SetActive(true);
-
-            _cooldownTimer = _autoFireInterval;
+            // The interval is added rather than set, so the part of a frame by which the last
+            // shot came late or early is carried over and the average rate stays exact.
+            _cooldownTimer += _autoFireInterval;
         }
     }
 
     public void OnFire(InputAction.CallbackContext context)
     {
-        // Fires once per performed callback, with a cooldown of two frames instead of
-        // _autoFireInterval.
-        if (GameManager.instance._gameStart && !GameManager.instance._playerDeath && context.performed && _cooldownTimer <= 0)
-        {
-                GameObject _bulletA = _objectPoolCtrl.GetPooledObject();
-
-                if (_bulletA == null)
-                {
-                    return;
-                }
-
-                _bulletA.transform.position = firePosition.transform.position;
-                _bulletA.SetActive(true);
-                _mazzleFlash.SetActive(true);
-
-            _cooldownTimer = 2;
-        }
+        // Fires once per performed callback, with a cooldown of _manualFireInterval instead of
+        // _autoFireInterval. It is set rather than added, because single presses have no steady
+        // rhythm to keep.
+        if (GameManager.instance._gameStart && !GameManager.instance._playerDeath && context.performed && _IsFireReady())
+        {
+            if (!_FireBullet())
+            {
+                return;
+            }
+
+            _cooldownTimer = _manualFireInterval;
+        }
+    }
+
+    /// <summary>
+    /// Takes a bullet from the pool and fires it from firePosition. Returns false when the pool
+    /// has no free bullet, so the caller leaves the cooldown alone.
+    /// </summary>
+    bool _FireBullet()
+    {
+        GameObject _bulletA = _objectPoolCtrl.GetPooledObject();
+
+        if (_bulletA == null)
+        {
+            return false;
+        }
+
+        _bulletA.transform.position = firePosition.transform.position;
+        _bulletA.SetActive(true);
+        _mazzleFlash.SetActive(true);
+        return true;
     }
 
     /// <summary>
